When a customer contact request fails, a client can only tell some causes apart by comparing Turkish message text. A missing company selection and an outdated database both arrive as a 409 problem response, yet one calls for a company picker and the other for an administrator. Every problem response from these routes should carry a stable, machine-readable `code` field naming its cause. Statuses, messages and the plain error body for card rules must stay as they are.

Result turns exceptions into responses, and for everything except CardRuleException it calls Results.Problem with a Turkish sentence and a status. That status is the only thing a program can act on, and it is not enough. CompanySelectionRequiredException gives 409, and a SqlException numbered 207 or 208 gives 409 as well. The first is something the user can fix on the spot; the second needs a database update. Today the only difference between them is the wording of detail, and matching on wording breaks as soon as somebody rephrases a sentence.

Two inputs show it. If the service throws CompanySelectionRequiredException, the present body has status 409 and detail "Önce şirket seçin.". If a query fails with SQL error 208, the body has status 409 and detail "Veritabanı güncelleme çalıştırınız.". With the new lines both keep exactly those values, but the first also has code "company_required" and the second code "database_outdated". The remaining cases get "access_denied" for 403, "database_error" for 503 and "invalid_contact" for 400.

I considered giving the two 409 cases different statuses instead. That would disturb any client that already reacts to 409, and 409 is a reasonable answer for both. I also considered the type member of problem details, which exists to identify a kind of problem. It is meant to be a URI, though, and the framework normally fills it from the status, so setting it would replace a value clients receive now. An extension member only adds to the body, so a client that ignores unknown fields notices nothing.

Results.Problem accepts a dictionary of extensions, and its entries are written at the top level of the JSON beside detail and status. Building that dictionary in five catch clauses would bury the mapping, so I put it in one small private helper that takes the code, the message and the status. Each clause then still reads as a single line, and a case mapped through the helper cannot leave the code out.

The order of the clauses has to stay as it is: the filtered SqlException clause comes before the general one, otherwise the compiler would reject the filtered clause as already covered by the general one. The general clause keeps the SQL number in its message. CardRuleException keeps its {error} body with no code, because its shape already sets it apart from problem details and its text comes from the rule itself. Exceptions that Result does not list still propagate, so whatever the host makes of them carries no code from here.

The comments need to follow, since the summary on Result describes the response shapes and the codes become something clients rely on. A test should call Result with work that throws CompanySelectionRequiredException and check for status 409, the unchanged detail and code "company_required", then do the same for the access and argument cases. It should also pin that a CardRuleException still produces only the error property with its own Status. SqlException is awkward to construct by hand, so the two database codes are probably best checked against a real failing query.

@@ -3,7 +3,8 @@
  * through Result. Directory routes work on contacts without a customer id, while the others take
  * customerId from the query string or request body. Result turns whatever object the service
  * returns into a 200 response and translates known exceptions into status codes with Turkish
- * messages. Any exception it does not list is left to propagate to the host.
+ * messages; its problem details also carry a fixed code that a client can branch on. Any exception
+ * it does not list is left to propagate to the host.
  */
 namespace BrivoVel.Server;
 
@@ -34,16 +35,28 @@
     /// error numbers 207/208 (SQL Server invalid column or object name) would be reported as 503
     /// instead of 409. CardRuleException keeps its own Status, so a rule thrown with 409 becomes a
     /// 409 response. Its body is a plain {error} JSON object, while every other mapped case uses
-    /// problem details.
+    /// problem details with a "code" member. The code is what separates a missing company selection
+    /// from an outdated database, since both are reported as 409.
     /// </summary>
     internal static async Task<IResult> Result(Func<Task<object>> work)
     {
         try { return Results.Ok(await work()); }
         catch (CardRuleException ex) { return Results.Json(new { error = ex.Message }, statusCode: ex.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem("Cari veya iletişim rehberi işlemi için yetkiniz bulunmuyor.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem("Önce şirket seçin.", statusCode: 409); }
-        catch (SqlException ex) when (ex.Number is 207 or 208) { return Results.Problem("Veritabanı güncelleme çalıştırınız.", statusCode: 409); }
-        catch (SqlException ex) { return Results.Problem($"Kişi bilgileri işlenemedi (SQL {ex.Number}); işlem tamamlanmadı.", statusCode: 503); }
-        catch (ArgumentException) { return Results.Problem("Kişi bilgileri veya numara şablonu geçersiz.", statusCode: 400); }
+        catch (ErpAccessDeniedException) { return Problem("access_denied", "Cari veya iletişim rehberi işlemi için yetkiniz bulunmuyor.", 403); }
+        catch (CompanySelectionRequiredException) { return Problem("company_required", "Önce şirket seçin.", 409); }
+        catch (SqlException ex) when (ex.Number is 207 or 208) { return Problem("database_outdated", "Veritabanı güncelleme çalıştırınız.", 409); }
+        catch (SqlException ex) { return Problem("database_error", $"Kişi bilgileri işlenemedi (SQL {ex.Number}); işlem tamamlanmadı.", 503); }
+        catch (ArgumentException) { return Problem("invalid_contact", "Kişi bilgileri veya numara şablonu geçersiz.", 400); }
+    }
+
+    /// <summary>
+    /// Builds the problem details response for a mapped exception. The code is written as a
+    /// top-level "code" member beside detail. Clients may branch on it, so keep a code unchanged
+    /// even when its Turkish message is reworded.
+    /// </summary>
+    private static IResult Problem(string code, string detail, int status)
+    {
+        var extensions = new Dictionary<string, object?> { ["code"] = code };
+        return Results.Problem(detail, statusCode: status, extensions: extensions);
     }
 }
